Content metadata is read from JSON and filled in by generators, but nothing ever says when its values make no sense. A negative size or count, a duration that is NaN or negative, a version newer than this code understands, or a procedure whose model, image, video or audio list was saved as null all pass silently. They only show up later as odd report numbers or a crash deep in an analyzer. Each metadata type should be able to list its own problems in readable messages that say which type and which field is wrong.

The metadata classes are plain property bags. `Metadata` holds the shared fields (`Version`, `ContentType`, `MimeType`, `DownloadSize`, `MemoryUsage`, `ContentName`), and each subclass adds the numbers for its content type. Values come in two ways: generators set them, or the custom converter reads them back from JSON. Neither path checks anything, and the classes themselves have no way to say that a value is wrong. A negative `Width`, a `DownloadSize` of -1, or a `Duration` that is NaN is accepted and carried into reports exactly as it is.

The analyzers show where this goes wrong. The environment analyzer divides `DownloadSize` and `MemoryUsage` down to megabytes, and the document analyzer takes `Math.Max(metadata.Width, metadata.Height)`. The procedure analyzer loops over `Models`, `Images`, `Videos` and `Audio`. The comment on those lists says they start empty instead of null, and that holds for new instances. But a JSON document with an explicit `"Images": null` probably sets the property to null under Newtonsoft's default null handling. Then the first `foreach` throws a NullReferenceException that says nothing about which metadata or which field was at fault. For bad numbers it is worse, because nothing throws at all and the report simply prints something impossible.

What I want is one entry point on `Metadata` that returns a list of readable messages, empty when nothing is wrong. Behind it sits a protected virtual hook that each subclass extends with checks for its own fields. I am choosing a returned list of messages over throwing for two reasons. Several fields can be wrong at the same time, and a caller building a report will usually want to show every problem, not stop at the first one. A list also leaves the decision to the caller, because deserialization does not run the check. Throwing from the converter or from property setters would change what reading existing saved JSON does, and that has to stay as it is.

This also means the checks have to be methods, not properties. Newtonsoft serializes public properties, so a computed `Errors` or `IsValid` property would quietly show up in every saved document and change the stored shape. That shape is the thing `CurrentVersion` exists to track, and I do not want to touch it. Methods are never serialized, so the JSON stays byte-for-byte the same and `CurrentVersion` stays at 4.

The base checks are limited to what is clearly wrong for any content. `DownloadSize` and `MemoryUsage` must not be negative. `Version` must not be greater than `CurrentVersion`, because a larger number means the JSON was written by newer code whose fields this build may misread. I deliberately do not flag versions below the current one. Older saved metadata keeping its own number is the documented design, and the space analyzer already treats a `Version` of -1 as a known marker for a drawcall version issue. Reporting that as an error would duplicate or contradict that handling.

Each message is prefixed with the runtime type name and the `ContentType`, which is why they can be read on their own. I leave `ContentName` out of the prefix on purpose. It carries `[AnalyticsIgnore]` because it can be user-supplied text, and validation messages are exactly the kind of string that ends up in reports or logs. Type and content type are enough to locate the problem, and they are safe.

To keep each subclass short and the wording consistent, the base gets two protected helpers. One reports a negative value, taking a `long` so that `int` fields widen into it without casts. The other reports a duration that is NaN, infinite or negative, since `float` allows all three and a plain `< 0` test does not catch NaN. Each helper takes the field name through `nameof`, so a rename of a property keeps the message honest.

The subclass overrides call the base first, so shared problems appear before type-specific ones. Image checks `BitsPerPixel`, `Width` and `Height`. Video checks `Width`, `Height` and `Duration`. Audio checks `Duration`, `SampleRate`, `Bitrate` and `Channels`. Document checks `PageCount`, `Width` and `Height`. Animation checks `Keyframes`, `Duration`, `Channels` and `Samplers`. Environment checks all six of its counts, including the `long` `TextureMemory`. I check for negatives only, not zeros. A zero width or sample rate may simply mean a generator could not read that value, and I cannot tell from here that zero is ever invalid. Flagging it would turn honest "unknown" into noise.

`ProcedureMetadata` needs more, because it is a container. Besides its own totals, it checks each of the four lists. A null list is reported by name, and a null element is reported with its index. For every non-null element it asks that element for its own messages and prefixes them with the list name and index. `ModelMetadata` derives from `Metadata`, so the generic helper constrained to `Metadata` accepts `List<ModelMetadata>` as it does the other three. Models get the shared base checks for free. Any model-specific checks would probably belong in an override in that class's own file, which I am not touching here.

Take an `ImageMetadata` whose `Width` is -5 and whose other fields are sane. Today nothing reacts. The value is stored, and any caller that uses it gets -5. With the new code, asking it for its errors returns exactly one message: the type name `ImageMetadata`, then its `ContentType` in parentheses, then "Width must not be negative, but is -5".

Now a `ProcedureMetadata` read from JSON where `Images` is null and the first entry of `Models` has a `DownloadSize` of -1. Today the procedure analyzer fails with an unexplained NullReferenceException when it reaches the `Images` loop. With the new code, the error list contains one message ending in "Images must be a list, but is null". It also contains one for "Models[0]", whose text embeds the model's own prefixed message about `DownloadSize`. The caller can show both before any analyzer runs.

Nothing existing changes behaviour. No property, default, attribute or enum handling is altered, and every caller that reads `TotalDrawCalls`, `TotalPolygons`, `Version` or the lists gets the same values as before. The new public method name is chosen to be specific rather than a bare `Validate`. Subclasses elsewhere, such as `ModelMetadata`, are less likely to already have a member with that name.

Tests should pin down several things. A default-constructed instance of every type returns an empty list, which also confirms that the non-null list defaults on `ProcedureMetadata` pass. Each negative field yields exactly one message naming that field. NaN, positive infinity and a negative `Duration` are each rejected. A `Version` of `CurrentVersion + 1` is flagged, while 0, -1 and `CurrentVersion` are not. `ContentName` never appears in any message, even when it is set. For procedures, the tests should cover a null list, a null element and a nested child error with its index in the prefix.

One more test worth having round-trips an instance through the converter and asserts that the JSON holds no new keys. That guards the promise that validation adds nothing to the stored format.

@@ -42,6 +42,50 @@
         /// Marked to be left out of analytics, since a content name can be user-supplied text.
         /// </summary>
         [AnalyticsIgnore] public string ContentName { get; set; }
+
+        /// <summary>
+        /// Returns one readable message per value that cannot describe real content; an empty list
+        /// means nothing was found. Reading JSON does not call this, so callers decide when to check.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ValidateInto(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds messages for this type's values. Overrides call the base first so shared problems
+        /// are listed before type-specific ones.
+        /// </summary>
+        protected virtual void ValidateInto(List<string> errors)
+        {
+            if (Version > CurrentVersion)
+                errors.Add(Describe($"Version {Version} is newer than the supported version {CurrentVersion}"));
+            CheckNotNegative(errors, nameof(DownloadSize), DownloadSize);
+            CheckNotNegative(errors, nameof(MemoryUsage), MemoryUsage);
+        }
+
+        protected void CheckNotNegative(List<string> errors, string name, long value)
+        {
+            if (value < 0)
+                errors.Add(Describe($"{name} must not be negative, but is {value}"));
+        }
+
+        protected void CheckDuration(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                errors.Add(Describe($"{name} must be a finite, non-negative number, but is {value}"));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the metadata type and content type. ContentName is left out on
+        /// purpose, since it is user-supplied and marked AnalyticsIgnore.
+        /// </summary>
+        protected string Describe(string message)
+        {
+            return $"{GetType().Name} ({ContentType}): {message}";
+        }
     }
     
     /// <summary>
@@ -54,6 +98,14 @@
         public int BitsPerPixel { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(BitsPerPixel), BitsPerPixel);
+            CheckNotNegative(errors, nameof(Width), Width);
+            CheckNotNegative(errors, nameof(Height), Height);
+        }
     }
     
     /// <summary>
@@ -66,6 +118,14 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public float Duration { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(Width), Width);
+            CheckNotNegative(errors, nameof(Height), Height);
+            CheckDuration(errors, nameof(Duration), Duration);
+        }
     }
     
     /// <summary>
@@ -79,6 +139,15 @@
         public int SampleRate { get; set; }
         public long Bitrate { get; set; }
         public int Channels { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckDuration(errors, nameof(Duration), Duration);
+            CheckNotNegative(errors, nameof(SampleRate), SampleRate);
+            CheckNotNegative(errors, nameof(Bitrate), Bitrate);
+            CheckNotNegative(errors, nameof(Channels), Channels);
+        }
     }
     
     /// <summary>
@@ -90,6 +159,14 @@
         public int PageCount { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(PageCount), PageCount);
+            CheckNotNegative(errors, nameof(Width), Width);
+            CheckNotNegative(errors, nameof(Height), Height);
+        }
     }
     
     /// <summary>
@@ -102,6 +179,15 @@
         public float Duration { get; set; }
         public int Channels { get; set; }
         public int Samplers { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(Keyframes), Keyframes);
+            CheckDuration(errors, nameof(Duration), Duration);
+            CheckNotNegative(errors, nameof(Channels), Channels);
+            CheckNotNegative(errors, nameof(Samplers), Samplers);
+        }
     }
 
     /// <summary>
@@ -123,6 +209,41 @@
         public List<ImageMetadata> Images { get; set; } = new List<ImageMetadata>();
         public List<VideoMetadata> Videos { get; set; } = new List<VideoMetadata>();
         public List<AudioMetadata> Audio { get; set; } = new List<AudioMetadata>();
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(TotalSteps), TotalSteps);
+            CheckNotNegative(errors, nameof(UniqueFiles), UniqueFiles);
+            CheckNotNegative(errors, nameof(TotalTriangles), TotalTriangles);
+            CheckNotNegative(errors, nameof(TotalDrawCalls), TotalDrawCalls);
+            CheckNotNegative(errors, nameof(TotalInstances), TotalInstances);
+            CheckChildren(errors, nameof(Models), Models);
+            CheckChildren(errors, nameof(Images), Images);
+            CheckChildren(errors, nameof(Videos), Videos);
+            CheckChildren(errors, nameof(Audio), Audio);
+        }
+
+        private void CheckChildren<T>(List<string> errors, string name, List<T> children) where T : Metadata
+        {
+            if (children == null)
+            {
+                errors.Add(Describe($"{name} must be a list, but is null"));
+                return;
+            }
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (children[i] == null)
+                {
+                    errors.Add(Describe($"{name}[{i}] is null"));
+                    continue;
+                }
+
+                foreach (var childError in children[i].GetValidationErrors())
+                    errors.Add(Describe($"{name}[{i}]: {childError}"));
+            }
+        }
     }
 
     /// <summary>
@@ -142,5 +263,16 @@
         public int ReflectionProbes { get; set; }
 
         public int AudioSources { get; set; }
+
+        protected override void ValidateInto(List<string> errors)
+        {
+            base.ValidateInto(errors);
+            CheckNotNegative(errors, nameof(TextureMemory), TextureMemory);
+            CheckNotNegative(errors, nameof(TotalPolygons), TotalPolygons);
+            CheckNotNegative(errors, nameof(UniqueMaterials), UniqueMaterials);
+            CheckNotNegative(errors, nameof(Lights), Lights);
+            CheckNotNegative(errors, nameof(ReflectionProbes), ReflectionProbes);
+            CheckNotNegative(errors, nameof(AudioSources), AudioSources);
+        }
     }
 }
